VISA settings currently decide the resource type from the prefix of the resource id alone. A socket resource such as "TCPIP0::host::5025::SOCKET" is therefore reported as VXI-11, and a raw USB resource ending in "::RAW" is reported as USBTMC. The socket and raw USB types that other parts of the program check for are never produced from an id. The type should also reflect the resource class at the end of the id. The verbose description should label socket and raw USB resources as such, instead of showing them as VXI-11 or USBTMC.

Today the ResourceId setter resets ResourceType to Undefined and then looks only at how the string starts. Anything beginning with "USB", ignoring case, becomes USBTMC. Anything beginning with "TCPIP" becomes VXI11. The header comment states this rule. The rest of the resource string is never examined, so the setter can only ever produce three of the enum values: Undefined, USBTMC and VXI11.

That is too coarse for VISA resource strings. The first segment names the interface, but the last "::" segment names the resource class. "TCPIP0::192.168.1.10::5025::SOCKET" is a raw TCP socket, not a VXI-11 instrument, even though it starts with TCPIP. "USB0::0x1234::0x5678::SN1::RAW" is a raw USB device, not a USBTMC one. The enum clearly knows these cases, because VisaResourceType.TcpIpSocket and VisaResourceType.UsbRaw exist. The instrument container dialog validates VISA settings by requiring ResourceType to be one of those two and the id to contain "::". Because nothing derives those values from an id, that check cannot pass for settings built from a resource string. ToVerboseString has the same blind spot: a socket id is shown with the "VXI-11: " label.

What I want is a single place that turns a resource id into a type using both ends of the string. The setter then just assigns the result. I will move the classification into a private static helper, GetResourceType. It splits the id on "::" and tests the first segment for the USB or TCPIP prefix, with the same case-insensitive comparison as now. It then compares the last segment with RAW or SOCKET, also ignoring case. USB with RAW gives UsbRaw, and any other USB id gives USBTMC. TCPIP with SOCKET gives TcpIpSocket, and any other TCPIP id gives VXI11. Everything else stays Undefined. The prefix strings, the separator and the two class names become private constants, so the rule is readable in one spot instead of being spread through the setter's if/else chain.

I considered keeping the two StartsWith lines and adding EndsWith checks for "::SOCKET" and "::RAW" on the whole string. That would work, but it nests the suffix logic inside each prefix branch of an already dense one-line conditional. Splitting once gives both the interface segment and the class segment by name. It also makes the helper usable from anywhere in the class later without repeating the parsing. A regex is not worth it for two fixed tokens.

Testing the prefix on the first segment instead of the whole string does not change any current outcome. "USB" and "TCPIP" contain no colon, so a string starts with either of them exactly when its first segment does. A null id returns Undefined straight away, as the old null-conditional did. An empty string splits into one empty segment, which matches no prefix, so it is Undefined as before. An id with no separator at all, such as "TCPIP0", has a first and last segment that are the same string. That string starts with TCPIP, so it cannot equal SOCKET, and the result is still VXI11. Ids ending in "::INSTR", including HiSLIP ones like "TCPIP0::host::hislip0::INSTR", also stay VXI11. I am not introducing a HiSLIP type, because the enum I know of has none.

I deliberately do not trim whitespace. The old prefix test did not trim either, so " USB0::..." stayed Undefined. Trimming only for classification would also disagree with the raw ResourceId that the port later hands to viOpen. A trailing space after "SOCKET" therefore leaves a TCPIP id classified as VXI11, which is consistent with how the rest of the id is treated.

Here are two worked examples. Take "TCPIP0::10.0.0.5::5025::SOCKET". With the present lines, the setter sees the TCPIP prefix and sets VXI11, and ToVerboseString returns "VXI-11: TCPIP0::10.0.0.5::5025::SOCKET". With the new lines, the first segment is "TCPIP0" and the last is "SOCKET", so the type is TcpIpSocket and the verbose string becomes "TCP/IP Socket: TCPIP0::10.0.0.5::5025::SOCKET". Now take "usb0::0x0957::0x1796::MY123::raw". Today it is USBTMC. With the change, the case-insensitive comparisons give UsbRaw, and the verbose string is prefixed "USB Raw: ". A plain "USB0::0x0957::0x1796::MY123::INSTR" stays USBTMC in both versions.

ToVerboseString gets two new switch cases with those labels. Its comment is updated to list all four labels. The existing "USBTMC: " and "VXI-11: " texts and the bare-id default for Undefined stay exactly as they are. The header comment currently describes the prefix-only rule, so it has to be rewritten to describe the prefix plus last-segment rule. The setter comment about resetting first also changes. The type is now computed fresh on each assignment, which still guarantees that moving from a USB id to an unknown prefix leaves no USBTMC behind.

The doc comment on ResourceType is still accurate. It can still be set directly, and the next ResourceId assignment still overwrites it. The copy constructor and UpdateSettings go through the setter, so copies of socket or raw USB settings now carry the right type. The string constructor also goes through the setter when given a non-blank id, so CommunicationManager and CommunicationBase building settings from an id benefit too. The blank-string path that leaves ResourceId null is untouched.

There are behavioural effects on callers. The container dialog's validity check can now succeed for socket and raw USB ids, which is the point of the change. The settings dialog picks its list of available resource ids by testing whether ResourceType equals VXI11. A socket id will now fall into its other branch, and it still has to be checked whether that branch is the appropriate list for sockets. The interfaces control sets ResourceType directly to USBTMC or VXI11 and is probably unaffected. The port opens sessions from ResourceId alone, so it does not care.

Tests should pin down each classification. They should cover: a TCPIP id ending in SOCKET, in upper and lower case, giving TcpIpSocket; a TCPIP id ending in INSTR, or with no class, giving VXI11; a USB id ending in RAW giving UsbRaw; and a USB id ending in INSTR giving USBTMC. They should also check that GPIB ids, the empty string and null give Undefined, and that reassigning from a socket id to a GPIB id resets the type. The two new ToVerboseString labels should be asserted as well, along with the unchanged ones.

@@ -1,7 +1,9 @@
 /*
  * Settings for a VISA instrument, identified by a single resource string. Setting ResourceId also
- * derives ResourceType from its prefix: USB gives USBTMC, TCPIP gives VXI11, and anything else
- * gives Undefined. ResourceType is not serialized but is restored whenever ResourceId is assigned.
+ * derives ResourceType from its prefix and its last "::" segment: USB gives UsbRaw when the id
+ * ends in ::RAW and USBTMC otherwise, TCPIP gives TcpIpSocket when the id ends in ::SOCKET and
+ * VXI11 otherwise, and anything else gives Undefined. ResourceType is not serialized but is
+ * restored whenever ResourceId is assigned.
  * Terminators and timeout keep the SettingsBase defaults unless copied from another object.
  */
 using Selmetra.Communications.Enumerations;
@@ -36,6 +38,13 @@
 
         public override InterfaceType InterfaceType => InterfaceType.VISA;
 
+        // Resource string pieces used to derive ResourceType. All comparisons ignore case.
+        private const string ResourceSeparator = "::";
+        private const string UsbPrefix = "USB";
+        private const string TcpIpPrefix = "TCPIP";
+        private const string RawResourceClass = "RAW";
+        private const string SocketResourceClass = "SOCKET";
+
         #region Public Properties
 
         private string _resourceId;
@@ -45,11 +54,9 @@
             set
             {
                 _resourceId = value;
-                // Reset first, so changing from a USB id to an unknown prefix does not leave
-                // USBTMC behind. The prefix test ignores case, and a null id stays Undefined.
-                ResourceType = VisaResourceType.Undefined;
-                if (_resourceId?.StartsWith("USB", StringComparison.InvariantCultureIgnoreCase) ?? false) ResourceType = VisaResourceType.USBTMC;
-                else if (_resourceId?.StartsWith("TCPIP", StringComparison.InvariantCultureIgnoreCase) ?? false) ResourceType = VisaResourceType.VXI11;
+                // The type is derived afresh on every assignment, so changing from a USB id to an
+                // unknown prefix does not leave USBTMC behind, and a null id gives Undefined.
+                ResourceType = GetResourceType(_resourceId);
 
                 NotifyPropertyChanged("ResourceId");
                 NotifyPropertyChanged("AsString");
@@ -61,6 +68,41 @@
         /// </summary>
         [JsonIgnore]
         public VisaResourceType ResourceType { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Derives the resource type from a VISA resource string. The first "::" segment names the
+        /// interface and the last segment names the resource class, so a TCPIP id ending in ::SOCKET
+        /// is a raw socket rather than a VXI-11 instrument, and a USB id ending in ::RAW is a raw
+        /// USB device rather than USBTMC. The id is not trimmed.
+        /// </summary>
+        private static VisaResourceType GetResourceType(string resourceId)
+        {
+            if (resourceId == null) return VisaResourceType.Undefined;
+
+            var segments = resourceId.Split(new[] { ResourceSeparator }, StringSplitOptions.None);
+            var interfaceName = segments[0];
+            var resourceClass = segments[segments.Length - 1];
+
+            if (interfaceName.StartsWith(UsbPrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return string.Equals(resourceClass, RawResourceClass, StringComparison.InvariantCultureIgnoreCase)
+                    ? VisaResourceType.UsbRaw
+                    : VisaResourceType.USBTMC;
+            }
+
+            if (interfaceName.StartsWith(TcpIpPrefix, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return string.Equals(resourceClass, SocketResourceClass, StringComparison.InvariantCultureIgnoreCase)
+                    ? VisaResourceType.TcpIpSocket
+                    : VisaResourceType.VXI11;
+            }
+
+            return VisaResourceType.Undefined;
+        }
 
         #endregion
 
@@ -79,8 +121,8 @@
         public string ToVerboseString()
         {
             string name;
-            // Prefixes the id with "USBTMC: " or "VXI-11: " by resource type. Undefined types show
-            // the bare id.
+            // Prefixes the id with "USBTMC: ", "VXI-11: ", "USB Raw: " or "TCP/IP Socket: " by
+            // resource type. Undefined types show the bare id.
             switch (ResourceType)
             {
                 case VisaResourceType.USBTMC:
@@ -88,6 +130,12 @@
                     break;
                 case VisaResourceType.VXI11:
                     name = "VXI-11: " + GetName();
+                    break;
+                case VisaResourceType.UsbRaw:
+                    name = "USB Raw: " + GetName();
+                    break;
+                case VisaResourceType.TcpIpSocket:
+                    name = "TCP/IP Socket: " + GetName();
                     break;
                 default:
                     name = GetName();
